After a new optical module is accepted, the optics check result can be wrong or very late. A device that returns to idle after a good check keeps the screen locked until the timeout. A mismatch error followed quickly by idle can be reported as success, and so can a check the device never started. The result should follow what the device reported during this check: mismatches always count, a finished check is reported within a few seconds of idle, and a check never seen to start is reported as failed. The existing timeout stays the upper limit.

The optics check is judged from two loosely connected pieces of state. The status handler caches the latest activity in `_currentActivityType` and sometimes releases `resetEvent`, while `RunOpticsCheckOnDevice` waits on that semaphore, ignores whether the wait was released or timed out, and then reads whatever activity is cached at that moment. The release and the verdict are therefore not tied to the same status, and most of the trouble comes from that.

The slow case is the ordinary good one. Once testing has begun, the handler releases on any activity other than `OpticsTest` and `Idle`, so a device that goes `OpticsTest` and then `Idle` never releases anything. I know the control constructs this controller with 1000 * 90 milliseconds, so a user whose check passes sits behind a locked screen for 90 seconds, even if the device finished after ten. Only then does the cached `Idle` fall through to `Success`.

The wrong case matters more. Suppose the device reports `OpticsTest`, `LampHouseMismatchError` and `Idle` before the waiting method gets to look. The mismatch releases the semaphore, but `Idle` then overwrites the cached activity. The code compares `Idle` with the error codes, matches none of them, and returns `Success`. Under the new lines the mismatch settles the result the moment it arrives, the later `Idle` is ignored, and the method returns `LamphouseMismatch`.

The same weakness covers a check that never starts. If `SignalOpticsCheck` returns true but the device only reports `Idle`, or reports nothing and the field holds a harmless value left from an earlier run, the timeout passes and the answer is again `Success`. Nothing was tested, yet the new module is declared good. I want a success to require that `OpticsTest` was actually seen during this run.

There is also a smaller hazard in the semaphore itself. It is created with a count of 0 and a maximum of 1, and the handler can call `Release` for every mismatch it sees. Two mismatch statuses arriving before the wait begins push it past its maximum, and the second `Release` throws `SemaphoreFullException` out of the event handler into whoever raised the event. One settled result per run removes that without needing a special guard.

The shape I choose is a small private class, `OpticsCheckRun`, created afresh in `SubscribeToDeviceStatusMessaging`. It holds a phase, a result and a lock, and takes each activity through `Observe`. Because the object belongs to a single check, nothing left over from a previous check can colour the next one, and the begun flag and cached activity disappear from the controller. The handler keeps its refusal for archive or demo sessions and otherwise only passes the activity on.

A narrower repair would be to release on `Idle` too and store the error separately in another field. I decide against it because it adds a third mutable field that has to be reset at the right moment, and because it ends the check on the very first `Idle`. The present comment says outright that idle keeps waiting, and the likely reason is that a device may pass through idle before it publishes an error. I cannot confirm that from the code, so I should not throw the protection away.

So idle after testing becomes a short settling phase instead of an immediate verdict. `WaitForResult` gives the device 2000 milliseconds to report something else. If a mismatch or `DeviceError` arrives in that window it decides the result; if `OpticsTest` comes back, the run returns to waiting for the end; if nothing changes, the check is a success. For `OpticsTest` followed by `Idle` after ten seconds, the user now gets `Success` at about twelve seconds rather than at ninety.

Repeated identical statuses need care here. If every `Idle` restarted the settling window, a device that publishes idle every second would hold the screen until the timeout after all. `Observe` therefore signals the waiter only when the phase actually changes. The new semaphore has no upper limit on its count, and a spare count merely wakes the loop, which reads the phase again under the lock and carries on.

The overall limit is a `CancellationTokenSource` built from the same timeout value, so settling can never extend the wait beyond it. When it fires, a run that is idle after testing still counts as a success, as it does today, and a run still in `OpticsTest` still fails. A run that never started now fails as well. The result field starts as `Failed`, so every path that does not positively earn another result ends there.

The other rules keep their meaning. A lamphouse or optics mismatch ends the wait even when the start was not seen, with `LamphouseMismatch` and `Failed` respectively. After testing has begun, `DeviceError` gives `Failed`, and any other activity that is not idle gives `Success`. Before testing has begun, a `DeviceError` does not end the wait today either; I leave it that way, since the device may still be recovering from its reset, and the timeout turns it into `Failed` if the check never starts.

Threading deserves a thought, because hub events probably arrive on a different thread from the one awaiting the check. All phase and result access goes through one lock, and the semaphore is released outside it. A status that slips in after the handler is unsubscribed only reaches a finished run, where it can do no harm. I do not add `ConfigureAwait(false)`, because the `finally` block hides the indicator and unlocks the screen and probably has to run on the UI context, just as now.

Only device sessions subscribe to the hub, so any other session that got this far would observe no activity and end as `Failed` at the timeout, where today the answer depends on whatever the field happens to contain. Demo sessions are meant to be dealt with earlier, so I do not expect this to be noticeable. The constructor signature is unchanged, and a `SignalOpticsCheck` call that throws still surfaces through the existing `catch` as `Failed`.

Tests should pin the sequences instead of the mechanics: `OpticsTest`, `LampHouseMismatchError`, `Idle` gives `LamphouseMismatch`; `OpticsTest`, `Idle` gives `Success` well before the limit; `OpticsTest`, `Idle`, `OpticsMismatchError` inside the settling window gives `Failed`; and `Idle` alone gives `Failed`. The existing tests construct the controller with 5000 milliseconds, which leaves room for the two-second window. Any of them that expects success without ever raising `OpticsTest` would now see a failure, which still has to be checked and would be the intended difference.

@@ -24,9 +24,11 @@
         private readonly SessionType SessionType;
         private readonly int TimeOutForOpticsCheckMilliSecs;
 
-        private SemaphoreSlim resetEvent;
-        private bool _hasBegunOpticsTesting;
-        private DeviceActivityTypeCode _currentActivityType;
+        // How long the device must stay idle after testing before the check counts as finished.
+        // A mismatch or device error reported within this time still decides the result.
+        private const int IdleSettleMilliSecs = 2000;
+
+        private OpticsCheckRun _opticsCheck;
 
         public DetectFilterModuleController(
             IDetectFilterModuleMessengerService messageService,
@@ -36,7 +38,7 @@
             int timeOutMSec, 
             SessionType sessionType)
         {
-            // Used as the millisecond timeout for the semaphore wait in RunOpticsCheckOnDevice.
+            // The upper limit, in milliseconds, for the whole wait in RunOpticsCheckOnDevice.
             TimeOutForOpticsCheckMilliSecs = timeOutMSec;
             this._messsageService = messageService;
             // A null api clears _api. Detection then throws inside DetectFilterModuleTask and is
@@ -195,7 +197,8 @@
         }
 
         /// <summary>
-        /// This wraps the process of updating the messaging and then requesting an optics check via API
+        /// This wraps the process of updating the messaging and then requesting an optics check via API.
+        /// The result is decided by the activities the device reports during this check only.
         /// </summary>
 
         private async Task<OpticsTestResults> RunOpticsCheckOnDevice()
@@ -206,10 +209,8 @@
                 this._waitService.ShowIndicator("Performing optics check for new Optical Module and lamphouse...");
 
 
-                // our flag used to determine when we worry about the messaging
-                _hasBegunOpticsTesting = false;
-
-                //subscribe to device status/messaging
+                // subscribe to device status/messaging before signalling, so that the start of the
+                // check cannot be missed
                 SubscribeToDeviceStatusMessaging();
 
                 // kick off the device
@@ -221,27 +222,7 @@
                 }
 
                 // wait for the optics to complete or hit our timeout
-                await this.resetEvent.WaitAsync(TimeOutForOpticsCheckMilliSecs);
-
-                // go through device acitvity types that are defined as an error
-
-                if (_currentActivityType == DeviceActivityTypeCode.LampHouseMismatchError)
-                {
-                    // The result of the wait is not checked. After a release or a timeout, the
-                    // last activity cached by the status handler decides the outcome.
-                    return OpticsTestResults.LamphouseMismatch;
-                }
-                // OpticsTest here means the check was still running when the wait ended, so it
-                // counts as a failure, like a filter module mismatch or a device error.
-                if (_currentActivityType == DeviceActivityTypeCode.OpticsTest || 
-                    _currentActivityType == DeviceActivityTypeCode.OpticsMismatchError ||
-                    _currentActivityType == DeviceActivityTypeCode.DeviceError)
-                {
-                    return OpticsTestResults.Failed;
-                }
-
-                // Any other cached activity, including Idle, counts as success.
-                return OpticsTestResults.Success;
+                return await _opticsCheck.WaitForResult(TimeOutForOpticsCheckMilliSecs);
             }
             catch (Exception e)
             {
@@ -251,7 +232,7 @@
             finally
             {
                 // Unsubscribing in finally removes the handler even when signalling fails or
-                // throws. Otherwise later status changes would keep updating this controller.
+                // throws. Otherwise later status changes would keep reaching the finished check.
                 UnsubscribeToDeviceStatusMessaging();
                 this._waitService.HideIndicator();
                 this._waitService.UnlockScreen();
@@ -260,9 +241,9 @@
 
         private void SubscribeToDeviceStatusMessaging()
         {
-            // A new semaphore is made for each check. With count 0 and max 1, WaitAsync blocks
-            // until the status handler releases it or the timeout passes.
-            resetEvent = new SemaphoreSlim(0, 1);
+            // A new run is made for each check, so nothing reported during an earlier check can
+            // influence this one.
+            _opticsCheck = new OpticsCheckRun();
             if (SessionType.IsDevice)
             {
                 // Only device sessions subscribe, and UnsubscribeToDeviceStatusMessaging applies
@@ -282,8 +263,8 @@
         }
 
         /// <summary>
-        /// Device is reporting a change in status. If we've triggered an optics check, we want to release our lock
-        /// when appropriate.
+        /// Device is reporting a change in status. The current optics check decides what the new activity
+        /// means for its result.
         /// </summary>   
         private void DeviceStatusHubClient_DeviceStatusChanged(object sender, DeviceStatusState e)
         {
@@ -294,39 +275,166 @@
                 throw new InvalidIncuCyteOperationException("Unable to check for device status changes in a demo or archive.");
             }
 
-            //cache our device activity
-            _currentActivityType = e.DeviceActivity;
-
-            //we've registered that optics testing has begun
-            if (_currentActivityType == DeviceActivityTypeCode.OpticsTest)
-            {
-                // OpticsTest means the check has started. The handler keeps waiting and
-                // records that testing began.
-                _hasBegunOpticsTesting = true;
-                return;
-            }
-
-            //We've begun optics testing. res tested here indicates that any kind of optics error has occurred
-            if (_currentActivityType == DeviceActivityTypeCode.OpticsMismatchError ||
-                _currentActivityType == DeviceActivityTypeCode.LampHouseMismatchError)
-            {
-                // A filter module or lamphouse event ends the wait even if the start of testing
-                // was never seen; the wait is released once only.
-                resetEvent.Release();
-                return;
-            }
-
-            //We've begun optics testing, and our activity has changed to anything other than optics/none (no work in progress).
-            if (_hasBegunOpticsTesting &&
-                _currentActivityType != DeviceActivityTypeCode.OpticsTest && 
-                _currentActivityType != DeviceActivityTypeCode.Idle)
-            {
-                // Once testing has begun, a change to any activity other than optics or None ends
-                // the wait. Idle keeps waiting until the timeout.
-                resetEvent.Release();
-                return;
-            }
-
+            _opticsCheck.Observe(e.DeviceActivity);
+        }
+
+        /// <summary>
+        /// The phases of one optics check, as seen through the device status.
+        /// </summary>
+        private enum OpticsCheckPhase
+        {
+            /// <summary>The device has not reported the optics test yet.</summary>
+            NotStarted,
+
+            /// <summary>The device is performing the optics test.</summary>
+            Running,
+
+            /// <summary>The device went idle after the optics test, but may still report an error.</summary>
+            Idle,
+
+            /// <summary>The result is final.</summary>
+            Concluded
+        }
+
+        /// <summary>
+        /// Follows the activities reported during a single optics check and settles on one result.
+        /// </summary>
+        private sealed class OpticsCheckRun
+        {
+            private readonly object _lock = new object();
+            private readonly SemaphoreSlim _phaseChanged = new SemaphoreSlim(0);
+
+            private OpticsCheckPhase _phase = OpticsCheckPhase.NotStarted;
+
+            // Stays Failed unless the device reports something that earns another result.
+            private OpticsTestResults _result = OpticsTestResults.Failed;
+
+            private OpticsCheckPhase CurrentPhase
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _phase;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes in the next activity reported by the device.
+            /// </summary>
+            public void Observe(DeviceActivityTypeCode activity)
+            {
+                lock (_lock)
+                {
+                    // The first conclusive activity stands, whatever the device reports afterwards.
+                    if (_phase == OpticsCheckPhase.Concluded)
+                    {
+                        return;
+                    }
+
+                    OpticsCheckPhase previousPhase = _phase;
+                    Advance(activity);
+
+                    // Repeated reports of the same activity must not restart the settling time.
+                    if (_phase == previousPhase)
+                    {
+                        return;
+                    }
+                }
+
+                _phaseChanged.Release();
+            }
+
+            /// <summary>
+            /// Waits until the result is final or the timeout passes, and returns the result.
+            /// </summary>
+            public async Task<OpticsTestResults> WaitForResult(int timeOutMSec)
+            {
+                using (var timeOut = new CancellationTokenSource(timeOutMSec))
+                {
+                    try
+                    {
+                        OpticsCheckPhase phase = CurrentPhase;
+                        while (phase != OpticsCheckPhase.Concluded)
+                        {
+                            bool isSettling = phase == OpticsCheckPhase.Idle;
+                            int waitMSec = isSettling ? IdleSettleMilliSecs : Timeout.Infinite;
+
+                            bool hasChanged = await _phaseChanged.WaitAsync(waitMSec, timeOut.Token);
+                            if (isSettling && !hasChanged)
+                            {
+                                ConcludeIfIdle();
+                            }
+
+                            phase = CurrentPhase;
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Out of time. A device that is idle after testing has still passed, but a
+                        // check that never started or is still running keeps the Failed result.
+                        ConcludeIfIdle();
+                    }
+                }
+
+                lock (_lock)
+                {
+                    return _result;
+                }
+            }
+
+            // Must be called while holding the lock.
+            private void Advance(DeviceActivityTypeCode activity)
+            {
+                // A mismatch ends the check even if the start of testing was never seen.
+                if (activity == DeviceActivityTypeCode.LampHouseMismatchError)
+                {
+                    Conclude(OpticsTestResults.LamphouseMismatch);
+                }
+                else if (activity == DeviceActivityTypeCode.OpticsMismatchError)
+                {
+                    Conclude(OpticsTestResults.Failed);
+                }
+                else if (activity == DeviceActivityTypeCode.OpticsTest)
+                {
+                    _phase = OpticsCheckPhase.Running;
+                }
+                else if (_phase == OpticsCheckPhase.NotStarted)
+                {
+                    // Anything else before the start says nothing about this check.
+                    return;
+                }
+                else if (activity == DeviceActivityTypeCode.Idle)
+                {
+                    _phase = OpticsCheckPhase.Idle;
+                }
+                else
+                {
+                    // The device has moved on from testing, either into an error or to other work.
+                    Conclude(activity == DeviceActivityTypeCode.DeviceError
+                        ? OpticsTestResults.Failed
+                        : OpticsTestResults.Success);
+                }
+            }
+
+            private void ConcludeIfIdle()
+            {
+                lock (_lock)
+                {
+                    if (_phase == OpticsCheckPhase.Idle)
+                    {
+                        Conclude(OpticsTestResults.Success);
+                    }
+                }
+            }
+
+            // Must be called while holding the lock.
+            private void Conclude(OpticsTestResults result)
+            {
+                _result = result;
+                _phase = OpticsCheckPhase.Concluded;
+            }
         }
     }
 }
